The injection rules dialog can be dragged by its title bar, but the move is lost as soon as it closes: every time it opens, it is centered again. Someone who keeps it beside another window while adjusting rules has to drag it back each time.

While the application is running, the dialog should reopen where the user last dragged it. It should still open centered if it has never been moved, or if that spot is no longer on a connected screen or is on a different monitor from the settings window. Nothing needs to survive a restart.

Today the constructor subscribes to Opened with a single action: WindowPositioning.CenterOnActiveMonitor(this, MonitorAnchor). That runs for each new dialog, whatever happened to the previous one. The title bar handler calls BeginMoveDrag on a left press and records nothing. So a move lasts exactly as long as the window instance does, and no state exists from which a later instance could learn about it. The settings view model calls ShowAsync with the settings window as owner and its own view model, and gets no say in placement, so the fix belongs inside the dialog.

The remembered point has to outlive the instance, which makes a private static nullable PixelPoint the natural holder. I prefer that to a new ShowAsync parameter, because the caller would then have to store a window position it has no other interest in, and the existing call should keep compiling untouched. Writing the point to saved settings would also work, but it drags in a stored format for a convenience that only matters within a session.

The harder question is when a position counts as the user's choice. Saving Position on every close would be wrong: a dialog that was merely centered would pin its centered spot, and a later opening would ignore the fact that the settings window has since moved. Saving on every title bar press has the same flaw, since a plain click also reaches BeginMoveDrag. I therefore note Position at the first left press and, when the dialog closes, keep the final position only if it differs from that one. A click without movement leaves the memory as it was.

I read the position in Closing and not in Closed, because by the time Closed fires the native window may be gone and its position with it. If a close is cancelled, the worst outcome is that the point is stored once and then stored again later. I also skip the save unless WindowState is Normal, since the coordinates of a maximized or minimized window say nothing useful about where a normal one should go.

On opening, the remembered point must pass two checks. Its screen must still exist, which covers an unplugged monitor, and that screen must contain MonitorAnchor when one is set. The second check preserves what the anchor is for: opening the dialog on the monitor of the window that launched it. The cost is that a dialog deliberately parked on another monitor reopens centered near its owner, and I accept that. Without an anchor there is no monitor to match, so a connected screen is enough. If either check fails, the existing centering call runs with the same arguments as now.

Take one 1920 by 1080 screen at the origin, an anchor of (700, 500), and a dialog dragged to (1200, 80) and closed. Under the present lines the next opening calls the centering helper and the drag is forgotten. Under the new ones the screen at (1200, 80) contains the anchor, so Position becomes (1200, 80). Now add a second monitor starting at x = 1920 and put the anchor at (2600, 500): the first screen's bounds do not contain it, so the dialog is centered as before.

The check uses the window's top-left corner, so a dialog left hanging over the left edge of the only screen opens centered next time. That is a safe fallback, and measuring the visible part of the frame seems excessive here. On macOS, a move made through native decorations without a press on TitleBarArea would probably go unnoticed; that should be checked on a real machine.

Tests should pin down that a first showing is centered, that a moved dialog reopens at its last point, that a press without movement stores nothing, and that a point on a missing screen or a different monitor from the anchor falls back to centering. Because the memory is static, each test has to account for what an earlier one left behind. The header comment and the one above the Opened subscription both speak only of centering, so they need rewording too.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog window for editing injection rules, bound to an InjectionRulesViewModel. The
- * constructor builds the layout, wires a draggable title bar and centers the window on a monitor
- * once it opens. ShowAsync sets the data context and monitor anchor before showing the window, so
- * centering uses them. It also routes the view model's confirmation prompts through this dialog,
- * then waits until the dialog closes.
+ * constructor builds the layout, wires a draggable title bar and places the window once it opens:
+ * where the user last dragged it, or else centered on a monitor. ShowAsync sets the data context
+ * and monitor anchor before showing the window, so placement uses them. It also routes the view
+ * model's confirmation prompts through this dialog, then waits until the dialog closes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,15 +24,49 @@
         public static object BuildChevronUpIcon(IServiceProvider _) => Avalonia.Media.StreamGeometry.Parse("M6 15l6-6 6 6");
     }
 
+    // Where the user last dragged the dialog, shared by all instances until the application exits.
+    private static PixelPoint? _lastDraggedPosition;
+
+    // Position at the first title bar press, or null while the title bar has not been pressed.
+    private PixelPoint? _positionBeforeDrag;
+
     public PixelPoint? MonitorAnchor { get; set; }
 
     public InjectionRulesDialog()
     {
         InitializeComponent();
         SetupTitleBar();
-        // Centering runs on Opened rather than in the constructor, so a MonitorAnchor assigned
+        // Placement runs on Opened rather than in the constructor, so a MonitorAnchor assigned
         // after construction but before showing still takes effect.
-        Opened += (_, _) => WindowPositioning.CenterOnActiveMonitor(this, MonitorAnchor);
+        Opened += (_, _) => PlaceWindow();
+        // Closing rather than Closed, because the window's position can still be read here.
+        Closing += (_, _) => RememberDraggedPosition();
+    }
+
+    private void PlaceWindow()
+    {
+        if (_lastDraggedPosition is { } position && CanReopenAt(position))
+            Position = position;
+        else
+            WindowPositioning.CenterOnActiveMonitor(this, MonitorAnchor);
+    }
+
+    private bool CanReopenAt(PixelPoint position)
+    {
+        // The monitor may have been disconnected since the dialog was dragged there.
+        var screen = Screens.ScreenFromPoint(position);
+        if (screen is null)
+            return false;
+
+        // The anchor decides the monitor, so a position on another one is not reused.
+        return MonitorAnchor is not { } anchor || screen.Bounds.Contains(anchor);
+    }
+
+    private void RememberDraggedPosition()
+    {
+        // A press that did not move the window is not a choice of position.
+        if (WindowState == WindowState.Normal && _positionBeforeDrag is { } start && Position != start)
+            _lastDraggedPosition = Position;
     }
 
     private void SetupTitleBar()
@@ -47,6 +81,7 @@
             // left alone.
             if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             {
+                _positionBeforeDrag ??= Position;
                 BeginMoveDrag(e);
             }
         };
